Holding the pointer digs through things. A click goes to whichever of shape or voxel is nearer, but a hold is always handed to the voxel interaction, even when a shape stands in front, when the press has already been used, or when a mobile touch lies in the move zone. Holds should respect all three. A running voxel hold should also stop for good once the aim moves onto a nearer shape, until the player presses again. A hold kept from the voxels should not reach them on release either. Key releases and focus loss must keep ending holds, and clicks must behave as now.

The present hold path makes no decision at all. HandlePointerHoldStart passes sender and args straight to VoxelInteraction.HandleHoldStart, and HandlePointerHoldEnd does the same with HandleHoldEnd. The header comment says as much: clicks and the look check keep the nearer of a shape hit and a voxel hit, while holds go directly to the voxel interaction. So a press on a shape does one thing as a click and something unrelated as a hold.

Take a shape at distance 3 with a voxel behind it at distance 5. A click there belongs to the shape, since it is the nearer one. A hold at the same spot calls VoxelInteraction.HandleHoldStart today, so the voxel interaction starts working on whatever it finds, which is probably the block behind the shape. With the new rule the target comes out as Shape, HandleHoldStart is not called, and the hold is remembered as refused. With the distances swapped, shape 5 and voxel 3, the hold is forwarded just as it is now.

The mobile case is the second gap. The click routing drops a voxel hit when args.currentPosition is in the Move zone, so that the touch drives movement. Hold start has no such test, so unless the input manager filters those touches itself, a finger resting on the move control can start a voxel hold. A long touch is exactly what moving looks like on a phone, so this matters more for holds than for clicks.

I want the zone test written once. It currently sits inside the click version of GetClickResultType, mixed with the check for a voxel result and the marking of args.used. I pull the zone question out into IsInMoveZone and leave the click method to combine it with the result. Since the conditions are only joined with a logical and, the click outcome is the same: a voxel hit in the zone becomes None and used becomes true, and anything else is left alone.

For holds I apply the zone test whatever the pointer hits. A click is over in an instant, so a miss in the move zone is of little consequence. A hold lasts, and one that starts while aiming at the sky could turn into digging as soon as the view swings down to the ground. Refusing the hold because of where the finger rests is the safer rule.

A miss outside the zone still has to start a hold. Today every hold start reaches the voxel interaction, and a player may well press first and then sweep onto a block. So CanStartVoxelHold refuses only when the target is Shape, not when it is None. It also refuses args that are already used, because a press something else has claimed should not dig as well.

For the target I use inputManager_.Target, which is the position clicks are judged by. I don't write it into args.pointerPosition for holds, and I don't set used there either. PointerHoldStart probably has other listeners, and they should keep receiving the arguments as they arrived. The voxel interaction also gets the same unmodified args it gets now when a hold is accepted.

Checking only at the start would leave half the problem in place. A player can press on a voxel and then turn until a shape is in front, and the hold would go on behind it. OnUpdate already runs each frame and ends holds on focus loss, so it is the natural place to look again. While a voxel hold is running and the application has focus, I ask for the target once more and end the hold when it is Shape. This costs one extra target check per frame, and only during a hold.

I considered suspending the hold and resuming it when the aim leaves the shape. That would mean keeping the original args around and calling HandleHoldStart again on the player's behalf. It would also clash with LevelProgressController, which calls VoxelInteraction.StopDigging directly: this class would not hear of that, and a later resume could restart digging the level logic had stopped. Ending the hold until the next press is predictable. The price is that sweeping across a shape calls for a new press, which I accept.

Remembering the outcome needs three states, not a boolean. None means nothing is being tracked, Voxel means a hold was handed on, and Blocked means a hold was refused or cut off by a shape. The release handler needs the difference: a Blocked hold must not send its end to the voxel interaction, which never saw the start or has already been told to stop. In the None state the release is still forwarded, so a pointer release that follows a key release gets through as it does now.

Key release and focus loss both call VoxelInteraction.HandleHoldEnd(null, null) without asking whether a hold exists. I keep that call unconditional inside EndVoxelHold, so the voxel interaction hears the same thing at the same moments. The helper additionally moves a Voxel state back to None, which stops the per-frame check from watching a hold that is over. A Blocked state stays as it is, because the pointer is still down and its release should still be swallowed.

Two fingers on a phone are the awkward case. Suppose one finger is digging and another then starts a hold in the move zone. If the refused hold overwrote the state with Blocked, releasing the digging finger would not be forwarded and the dig could run on until the other finger lifted. So a refused hold only sets Blocked when no voxel hold is running. Lifting either finger then still ends the dig, which is also what happens today, since every end is forwarded.

There is one thing to confirm outside these lines: that GetClickResultType reports Shape for the strictly nearer shape without side effects that matter when it runs every frame. TeamPVPManager listens to InteractiveShapeExit on the shape interaction, so it is worth checking that the extra shape test during a hold does not raise such events needlessly. I expect it doesn't, given that the look check already runs per frame when it has subscribers.

Tests should pin the routing. Shape 3 and voxel 5 must produce no HandleHoldStart and no HandleHoldEnd on release; shape 5 and voxel 3 must produce one of each. A hold that begins on a voxel and then has the aim move onto a nearer shape should get exactly one end with null arguments, and nothing more when the pointer is released. Used args and a mobile touch in the Move zone should start nothing, and a move-zone hold that begins during a dig must leave the dig's release working.

@@ -3,8 +3,10 @@
  * what the screen center is looking at. Init fetches the shared singletons. OnDataLoaded must run
  * after it: it subscribes to the input events and the update loop and creates the two interaction
  * objects, which stay null until then. Clicks and the per-frame look check both test for a shape
- * hit and a voxel hit and keep the nearer one. Pointer holds go straight to the voxel interaction,
- * which is also told to end any hold on a key release or when the application loses focus.
+ * hit and a voxel hit and keep the nearer one. Pointer holds are kept from the voxel interaction
+ * when a nearer shape is in the way, when the press is already used, or when a mobile touch lies in
+ * the move zone; a running voxel hold also ends once the aim moves onto a nearer shape. The voxel
+ * interaction is also told to end any hold on a key release or when the application loses focus.
  */
 using System;
 using EvriNex.Gui;
@@ -32,6 +34,27 @@
         /// </summary>
         public delegate bool CheckIfEnemy(out PlayerStatsModel data, out float distance);
 
+        /// <summary>
+        /// Where the current pointer hold went.
+        /// </summary>
+        private enum HoldRoute
+        {
+            /// <summary>
+            /// No hold is tracked, or a key release or focus loss has already ended it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The hold was handed to the voxel interaction and is still running.
+            /// </summary>
+            Voxel,
+
+            /// <summary>
+            /// The hold was refused at its start or cut off by a shape; its release is not forwarded.
+            /// </summary>
+            Blocked
+        }
+
         public enum ClickResultType
         {
             None,
@@ -63,6 +86,11 @@
         private PlayerModelsHolder playersHolder_;
         private CameraManager cameraManager_;
 
+        /// <summary>
+        /// Set when a hold starts, read every frame while it runs and again when it is released.
+        /// </summary>
+        private HoldRoute holdRoute_ = HoldRoute.None;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -111,7 +139,7 @@
         private void HandleButtonPressed(object sender, InputEventArgs e)
         {
             // Every key release ends any voxel hold first, whichever key it was.
-            VoxelInteraction.HandleHoldEnd(null, null);
+            EndVoxelHold();
 
             if (e.keyCode == KeyCode.F5)
             {
@@ -138,7 +166,11 @@
             // goes to another window.
             if (!unityEvent_.HasFocus)
             {
-                VoxelInteraction.HandleHoldEnd(null, null);
+                EndVoxelHold();
+            }
+            else
+            {
+                StopVoxelHoldAtShape();
             }
 
             if (LookingAtInteractive != null)
@@ -207,16 +239,23 @@
 
             // On mobile, a voxel hit whose touch lies in the move zone is dropped and the args are
             // marked used, so that touch drives movement instead of a voxel click.
-            if (CompileConstants.MOBILE && result == ClickResultType.Voxel && inputManager_ != null)
-            {
-                if (inputManager_.MobileInput.IsInInputZone(args.currentPosition, MobileInputType.Move))
-                {
-                    result = ClickResultType.None;
-                    args.used = true;
-                }
+            if (result == ClickResultType.Voxel && IsInMoveZone(args))
+            {
+                result = ClickResultType.None;
+                args.used = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True only on mobile, when the touch lies in the zone that drives movement.
+        /// </summary>
+        private bool IsInMoveZone(InputEventArgs args)
+        {
+            return CompileConstants.MOBILE
+                && inputManager_ != null
+                && inputManager_.MobileInput.IsInInputZone(args.currentPosition, MobileInputType.Move);
         }
 
         private void HandleLeftClick(object sender, InputEventArgs args)
@@ -254,12 +293,85 @@
 
         private void HandlePointerHoldStart(object sender, InputEventArgs args)
         {
-            VoxelInteraction.HandleHoldStart(sender, args);
+            if (CanStartVoxelHold(args))
+            {
+                holdRoute_ = HoldRoute.Voxel;
+                VoxelInteraction.HandleHoldStart(sender, args);
+                return;
+            }
+
+            // A second finger may start a refused hold while the first one is digging. The running
+            // voxel hold keeps its route then, so that its release is still forwarded.
+            if (holdRoute_ != HoldRoute.Voxel)
+            {
+                holdRoute_ = HoldRoute.Blocked;
+            }
         }
 
         private void HandlePointerHoldEnd(object sender, InputEventArgs args)
         {
+            HoldRoute route = holdRoute_;
+            holdRoute_ = HoldRoute.None;
+
+            // The voxel interaction never saw a blocked hold, or was already told that it ended.
+            if (route == HoldRoute.Blocked)
+            {
+                return;
+            }
+
             VoxelInteraction.HandleHoldEnd(sender, args);
+        }
+
+        /// <summary>
+        /// Decides whether a new hold may go to the voxel interaction. A miss is allowed, because
+        /// the aim can still move onto a voxel while the pointer is down. The args are only read,
+        /// so other listeners get them as they arrived.
+        /// </summary>
+        private bool CanStartVoxelHold(InputEventArgs args)
+        {
+            // Unlike a click, a hold in the move zone is refused whatever it hits, since the aim
+            // may reach a voxel later while the finger is still steering.
+            if (args.used || IsInMoveZone(args))
+            {
+                return false;
+            }
+
+            return !IsShapeTargeted();
+        }
+
+        /// <summary>
+        /// Ends a running voxel hold once a nearer shape comes under the aim. The hold does not
+        /// resume when the aim leaves the shape; the player has to press again.
+        /// </summary>
+        private void StopVoxelHoldAtShape()
+        {
+            if (holdRoute_ != HoldRoute.Voxel || !IsShapeTargeted())
+            {
+                return;
+            }
+
+            EndVoxelHold();
+            holdRoute_ = HoldRoute.Blocked;
+        }
+
+        /// <summary>
+        /// Tells the voxel interaction to end any hold, whether or not one is tracked here. A
+        /// blocked hold stays blocked, because its pointer is still down.
+        /// </summary>
+        private void EndVoxelHold()
+        {
+            if (holdRoute_ == HoldRoute.Voxel)
+            {
+                holdRoute_ = HoldRoute.None;
+            }
+
+            VoxelInteraction.HandleHoldEnd(null, null);
+        }
+
+        private bool IsShapeTargeted()
+        {
+            // Holds are judged at the same position as clicks.
+            return GetClickResultType(inputManager_.Target, out float _) == ClickResultType.Shape;
         }
 
         public override void Dispose()
